The starting love list for the character at index 3 is always 24 copies of the neutral 0.5, written as 24 identical hand-copied lines. A scenario cannot start this character warmer or colder toward everyone, and it cannot give one particular character a different starting value without rewriting the method. Separately, the slot number 3 appears as two unrelated literals, one in each method, and nothing keeps them in step. I want a way to choose the starting value, a way to adjust a single entry afterwards, and one shared definition of the slot. The existing no-argument call must behave exactly as it does now.

Today SetRakioLove takes a ref local to Data.Chara[3], builds a fresh List<float>, calls list.Add(0.5f) twenty-four times and stores the result in charaData.love. The value and the count exist only as the repeated lines themselves. Nothing in the method can produce any other starting love, and to change a single position a maintainer has to count down the Add calls to find the right one.

SetRakio addresses the same record through a local `int id = 3;`. Its own comment already warns that SetRakioLove uses the literal 3 instead, so changing the id means remembering to change the other literal too. Putting the slot into one private constant removes that trap, and any new love method then picks up the slot from the same place.

The feature itself has two parts. SetRakioLove gets an optional starting value, and a new method changes one entry of an existing love list. Together they cover "start everyone at some value" and "then make one relationship different" without anyone hand-editing a 24-line block. An overload of SetRakioLove that takes an int and a float would also work, but a call like SetRakioLove(3) would read as a slot number and quietly bind to the float version. A separate name, SetRakioLoveToward, avoids that confusion.

I add three private constants to the partial class: RakioCharaId = 3, RakioLoveCount = 24 and RakioNeutralLove = 0.5f. Because they are private, they do not leak outside the Data class. Their names carry the character prefix so they are unlikely to collide with constants in the other partial pieces of Data, though that still has to be checked when the code is built. A const can serve as a default parameter value, so the signature becomes SetRakioLove(float startLove = RakioNeutralLove).

The existing call site in ScenarioEngineObj passes no arguments. With the default it compiles unchanged and still gets 24 entries of 0.5. For example, SetRakioLove() yields [0.5, 0.5, …, 0.5] with a count of 24, both under the current lines and under the new ones. A new call such as SetRakioLove(0.3f), which does not compile today, yields 24 entries of 0.3.

The body replaces the 24 Add lines with a loop from 0 to RakioLoveCount that adds startLove each time. I also pass RakioLoveCount as the list's initial capacity. The ref local stays, so the assignment still lands in the stored element even if CharaData is a value type. Chara is probably an array, since a ref to a List indexer would not compile. The list is still freshly built on every call, so repeated calls replace rather than append, and only the love field is written. The surrounding comments stay true and I keep them.

SetRakioLoveToward(int target, float value) takes a ref to the same element and checks the target first. If target < 0 or target >= RakioLoveCount, it throws System.ArgumentOutOfRangeException with the parameter name. I qualify the type with System instead of adding a using, because the file has no System import and a single fully qualified name is lighter. The check comes first so that a bad target changes nothing at all. Without it, the rebuild step below could reset the list and only then let the indexer throw.

After the range check, if charaData.love is null or its Count is not RakioLoveCount, the method calls SetRakioLove() to lay down the neutral list and then writes the one entry. This matters because SetRakio and SetRakioLove can run in either order, and a scenario might adjust one entry before anything has filled love. Since charaData is a ref to the element, it sees the list that SetRakioLove just stored, even with a struct element. I rebuild on a wrong count instead of padding, so the result always has exactly the documented 24 positions.

Here is an example of the new method. After SetRakioLove(), calling SetRakioLoveToward(5, 0.8f) leaves positions 0 to 4 and 6 to 23 at 0.5 and position 5 at 0.8. Calling SetRakioLoveToward(24, 0.8f) throws, and love stays whatever it was. If love has never been set and SetRakioLoveToward(0, 0.1f) is called, the list becomes 0.1 at position 0 and 0.5 everywhere else.

I do not clamp the values. Nothing in these lines gives a valid range for love. The stat lists sit within 0.01 to 0.99, but that says nothing about love, and clamping would silently change what a caller asked for. A caller passing an odd value gets exactly that value stored, just as a hand-edited Add line would store it today.

In SetRakio, `int id = 3;` becomes `int id = RakioCharaId;`. I reword the comment above it, because its warning about the separate literal in SetRakioLove would now be false. The later comment saying the byte cast is harmless for 3 is still accurate, since the constant is 3. None of the text fetches, lists or profile values in SetRakio change.

The file header says SetRakioLove writes only love through a ref local and that both methods need an element at index 3. I extend it to mention the starting value, the default of 0.5, the single-entry method and the shared constant, and I change "Both need" to "All need", because the new method has the same requirement. The summary on SetRakioLove also gets the same clarification about the optional value.

A test should pin down several things. The no-argument call still yields exactly 24 entries of 0.5. A passed value fills all 24 entries. SetRakioLoveToward changes only the targeted position and leaves the list object's other entries intact. It builds a neutral list when love is null. And targets -1 and 24 throw without modifying an existing list. Repeated SetRakioLove calls should still leave a count of 24, not 48.

Nothing about stored formats or other callers changes. The love list keeps its length and element type, and SetRakio's output is identical. The only new surface is the optional parameter and the new public method, both additive.

@@ -4,7 +4,10 @@
  * each line of text through sp.m_rs.GetCharaText, always with first argument 7 and a second
  * argument that climbs from 0 to 226, each value used exactly once. SetRakioLove writes only the
  * love field of the same element, through a ref local, and SetRakio never touches love, so the two
- * can run in either order. Both need Chara to already hold an element at index 3.
+ * can run in either order. SetRakioLove fills all 24 love entries with one starting value, the
+ * neutral 0.5 unless another is passed, and SetRakioLoveToward changes a single entry afterwards.
+ * Every method here addresses the same slot through one shared constant. All need Chara to already
+ * hold an element at index 3.
  */
 using gnosia;
 using System.Collections.Generic;
@@ -14,13 +17,20 @@
 {
     partial class Data
     {
+        // Slot of this character in Chara, shared by SetRakio and the love methods below.
+        private const int RakioCharaId = 3;//ラキオID
+        // Number of entries in the love list, one per list position.
+        private const int RakioLoveCount = 24;
+        // Neutral starting love, used when no other value is given.
+        private const float RakioNeutralLove = 0.5f;
+
         //--------------------------------------------------------------
         public static void SetRakio()
         {
             // Every Chara access in this method goes through id, so the whole record lands in one
-            // element. SetRakioLove uses the literal 3 instead, so a change to this id has to be
-            // made there too.
-            int id = 3;//ラキオID
+            // element. id comes from the same constant the love methods use, so SetRakio and the
+            // love list always address the same slot.
+            int id = RakioCharaId;//ラキオID
             // Stores the slot's own index inside the record. The byte cast is harmless for 3, but
             // any id above 255 would not survive the conversion unchanged.
             Chara[id].id = (byte)id;
@@ -422,44 +432,48 @@
 
         /// <summary>
         /// Sets the starting love list of the character at index 3: 24 entries, one per list
-        /// position, all at the neutral 0.5.
+        /// position, all at the same starting value. With no argument that value is the neutral
+        /// 0.5; a scenario that wants this character to begin warmer or colder toward everyone
+        /// can pass its own value instead.
         /// </summary>
-        public static void SetRakioLove()
+        public static void SetRakioLove(float startLove = RakioNeutralLove)
         {
             // The ref local aliases the stored element, so the assignment at the end changes
             // Chara[3] itself even if CharaData is a value type. A plain local copy would be
             // changed and then thrown away.
-            ref Data.CharaData charaData = ref Data.Chara[3];
+            ref Data.CharaData charaData = ref Data.Chara[RakioCharaId];
             // A new list is built on each call, so love values from an earlier call are replaced,
             // not merged or appended to.
-            List<float> list = new List<float>();
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
+            List<float> list = new List<float>(RakioLoveCount);
+            for (int i = 0; i < RakioLoveCount; i++)
+            {
+                list.Add(startLove);
+            }
             // Only the love field is written, so this method leaves everything SetRakio stored
             // untouched.
             charaData.love = list;
         }
+
+        /// <summary>
+        /// Changes one entry of the love list of the character at index 3 and leaves the other
+        /// entries as they are. target is the list position to change, 0 to 23. A target outside
+        /// that range throws ArgumentOutOfRangeException before anything is changed. If the love
+        /// list has not been built yet, or does not hold 24 entries, it is first rebuilt at the
+        /// neutral 0.5 through SetRakioLove, and then the one entry is set.
+        /// </summary>
+        public static void SetRakioLoveToward(int target, float value)
+        {
+            if (target < 0 || target >= RakioLoveCount)
+            {
+                throw new System.ArgumentOutOfRangeException("target");
+            }
+            // Same aliasing as in SetRakioLove: the ref local sees the list SetRakioLove stores.
+            ref Data.CharaData charaData = ref Data.Chara[RakioCharaId];
+            if (charaData.love == null || charaData.love.Count != RakioLoveCount)
+            {
+                SetRakioLove();
+            }
+            charaData.love[target] = value;
+        }
     }
 }
